Performance code refers to the indicator standard's entries by qualified names such as hr_pf_Indexes-vMeasureUnit, but this entity only knows the bare names. Anyone moving an indicator's description between the two has to retype the qualified strings and pair them with properties by hand, and a typo compiles.

Let the entity publish the qualified names of its five describing entries (code, name, definition, grade standard, unit), list them in that order, tell whether a name is one of them, and hand back the matching entry. Any other name should be refused with an argument error. Existing properties must behave as today.

The entity is a thin layer over the inherited Items collection. Each getter I am concerned with reads one entry by a bare key: vStandardCode reads Items["vStandardCode"], vMeasureUnit reads Items["vMeasureUnit"], and so on. That is enough for code that already knows at compile time which property it wants.

The rest of the program also uses a second spelling for the same things. The KPI class reads an attribute called "hr_pf_Indexes-vMeasureUnit", and the KPI score item sets one called "hr_pf_Indexes-vStandardDef". The pattern is the entity's name, a hyphen, and the entry's own key. Nothing in the entity states that pattern, so the relation between the two spellings lives only in string literals written elsewhere.

The cost appears when code has an indicator row and wants to fill such attributes, or the reverse. It has to write five literals and pair each with the right property. If someone writes "hr_pf_Indexes-vStandarDef", the compiler accepts it, and the error surfaces at run time, if at all. The entity owns the bare keys, so it is the natural place to own the qualified ones too.

I limit this to the five entries that describe an indicator: code, name, definition, grade standard and unit. The class comment also mentions validity, a level, an order value and a superior standard, but those place or qualify the row among other rows and do not say what the indicator is. Two of the five are the ones the KPI classes already refer to by qualified name, which suggests this group is the one that travels. The others can follow the same pattern if a need turns up.

Each qualified name becomes a public string constant placed directly after the property it belongs to: vStandardCodeAttrib, vStandardNameAttrib, vStandardDefAttrib, vGradeStdAttrib and vMeasureUnitAttrib. I use constants and not static read-only fields because a constant can serve as a case label, both here and in calling code. I also write each value out in full, without joining a shared prefix to a key, so that a text search for "hr_pf_Indexes-vMeasureUnit" finds the constant as well as the existing literals.

On top of the constants I want three small operations. GetDescriptionAttribs returns the five names in the order code, name, definition, grade standard, unit. IsDescriptionAttrib answers whether a given name is among them. GetDescriptionItem takes a name and returns the entry. With these, a caller can loop over the list and move all five values without naming any of them, or walk its own attribute names and pick out the ones that belong here.

The obvious shortcut for the lookup is to cut the text after the hyphen and pass it to Items. I decide against it. It would accept any suffix at all, including misspelt ones, and what Items does with an unknown key is settled in the base class and not here. It would also quietly open every entry, not just the describing ones. A switch over the five constants is longer but closed: each case returns the existing property, so the lookup and the property cannot disagree about which key they read.

For a name outside the five I have to choose between returning null and throwing. Null would blend two different situations, a name that does not belong to the group and an entry that might be missing from the collection, and a caller would probably trip over it some distance away. An ArgumentException that carries the offending name points straight at the mistake. Callers that hold a mixture of names ask IsDescriptionAttrib first, so the exception is kept for real errors. ArgumentException and the Array helper both come from System, which the file does not import yet, so that import is needed.

Take "hr_pf_Indexes-vMeasureUnit" as an example. Today the entity has no way to accept that text as a name for the unit: the getter knows only "vMeasureUnit", and the caller must do the translation. Afterwards GetDescriptionItem matches vMeasureUnitAttrib and returns the vMeasureUnit property, which reads Items["vMeasureUnit"] exactly as it does now.

Now take the bare "vStandardDef". As a key it stays right for the collection, and the vStandardDef property still uses it. As an argument to the new lookup it is not a qualified name, so IsDescriptionAttrib gives false and GetDescriptionItem throws with the message "Not a describing attribute of hr_pf_Indexes: vStandardDef", followed by whatever the framework appends for the parameter name. I prefer that to accepting both spellings, because a lenient lookup would blur the very distinction it is meant to make clear.

Null and letter case deserve a thought. A switch on a null string goes to the default branch, so GetDescriptionItem(null) ends in the same ArgumentException and not in a null reference error; Array.IndexOf finds no null among the five, so IsDescriptionAttrib(null) is false. Both comparisons are exact, so "HR_PF_INDEXES-vStandardCode" is refused as well. That fits the entity, whose own keys are written with deliberate capitals.

GetDescriptionAttribs builds a new array on every call. A shared static array would save a tiny allocation, but any caller could overwrite an element and change the answer of IsDescriptionAttrib for everyone else. Five references are cheap enough that I do not trade safety for it.

I make the new operations methods and constants, not properties, on purpose. An entity base class of this sort may well enumerate properties to find mapped columns; that still has to be checked, but staying out of that set costs nothing. The bodies of the existing getters remain as they are, and the literals in the KPI classes keep working, since the constants hold the same text. Those classes can move over to the constants whenever someone touches them. The class comment should gain a short paragraph, because it currently describes only properties keyed by their own names.

A test should pin the five literal values, since other code relies on the exact text, and the order of the list. It should check that each listed name passes IsDescriptionAttrib and that GetDescriptionItem returns the same entry as the corresponding property. It should also cover the refusals: a bare key, null, a differently cased name, and a qualified name outside the group such as "hr_pf_Indexes-hrts". Lastly, changing an element in one returned array must leave the next returned array untouched.

@@ -4,7 +4,12 @@
  * standard, unit and validity entries, it carries a level, an order value and a superior-standard
  * entry. The class stores these but neither builds nor checks any parent-child structure from
  * them.
+ *
+ * The five entries that describe an indicator (code, name, definition, grade standard, unit) also
+ * have a qualified attribute name, "hr_pf_Indexes-" followed by the entry's key, under which other
+ * objects carry them. The class publishes those names and finds the entry that belongs to one.
  */
+using System;
 using UFIDA.U8.HR.Framework.EM;
 
 namespace UFIDA.U8.HR.Framework.Entity
@@ -32,6 +37,11 @@
         }
 
         /// <summary>
+        /// Qualified attribute name of vStandardCode
+        /// </summary>
+        public const string vStandardCodeAttrib = "hr_pf_Indexes-vStandardCode";
+
+        /// <summary>
         /// vStandardName
         /// </summary>
         public UFIDA.U8.HR.Framework.EM.EntityItem vStandardName
@@ -40,6 +50,11 @@
         }
 
         /// <summary>
+        /// Qualified attribute name of vStandardName
+        /// </summary>
+        public const string vStandardNameAttrib = "hr_pf_Indexes-vStandardName";
+
+        /// <summary>
         /// vStandardDef
         /// </summary>
         public UFIDA.U8.HR.Framework.EM.EntityItem vStandardDef
@@ -48,6 +63,11 @@
         }
 
         /// <summary>
+        /// Qualified attribute name of vStandardDef
+        /// </summary>
+        public const string vStandardDefAttrib = "hr_pf_Indexes-vStandardDef";
+
+        /// <summary>
         /// vGradeStd
         /// </summary>
         public UFIDA.U8.HR.Framework.EM.EntityItem vGradeStd
@@ -56,12 +76,22 @@
         }
 
         /// <summary>
+        /// Qualified attribute name of vGradeStd
+        /// </summary>
+        public const string vGradeStdAttrib = "hr_pf_Indexes-vGradeStd";
+
+        /// <summary>
         /// vMeasureUnit
         /// </summary>
         public UFIDA.U8.HR.Framework.EM.EntityItem vMeasureUnit
         {
             get { return Items["vMeasureUnit"]; }
         }
+
+        /// <summary>
+        /// Qualified attribute name of vMeasureUnit
+        /// </summary>
+        public const string vMeasureUnitAttrib = "hr_pf_Indexes-vMeasureUnit";
 
         /// <summary>
         /// bValidate
@@ -135,5 +165,58 @@
             get { return Items["hrts"]; }
         }
 
+        /// <summary>
+        /// Qualified attribute names of the five entries that describe an indicator standard,
+        /// in the order code, name, definition, grade standard, unit
+        /// </summary>
+        /// <returns>a new array on each call, so a caller may change it freely</returns>
+        public static string[] GetDescriptionAttribs()
+        {
+            return new string[]
+            {
+                vStandardCodeAttrib,
+                vStandardNameAttrib,
+                vStandardDefAttrib,
+                vGradeStdAttrib,
+                vMeasureUnitAttrib
+            };
+        }
+
+        /// <summary>
+        /// Tells whether a name is one of the names in GetDescriptionAttribs
+        /// </summary>
+        /// <param name="attrib">name to look for, matched exactly; null is never found</param>
+        /// <returns>true if GetDescriptionItem accepts the name</returns>
+        public static bool IsDescriptionAttrib(string attrib)
+        {
+            return Array.IndexOf(GetDescriptionAttribs(), attrib) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the describing entry that a qualified attribute name stands for
+        /// </summary>
+        /// <param name="attrib">one of the names in GetDescriptionAttribs</param>
+        /// <returns>the same entry as the matching property</returns>
+        public UFIDA.U8.HR.Framework.EM.EntityItem GetDescriptionItem(string attrib)
+        {
+            // Each case goes through the property, so the entry's key is not repeated here.
+            switch (attrib)
+            {
+                case vStandardCodeAttrib:
+                    return vStandardCode;
+                case vStandardNameAttrib:
+                    return vStandardName;
+                case vStandardDefAttrib:
+                    return vStandardDef;
+                case vGradeStdAttrib:
+                    return vGradeStd;
+                case vMeasureUnitAttrib:
+                    return vMeasureUnit;
+                default:
+                    // A bare key such as "vStandardDef" is refused too, as is null.
+                    throw new ArgumentException("Not a describing attribute of hr_pf_Indexes: " + attrib, "attrib");
+            }
+        }
+
     }
 }
